When a new salary component is added, the Display Order box opens showing 0, because that is what the add screen passes in. The dialog's own check rejects 0, so every user has to look up the existing orders and type a number before OK works. New components should open with the next free display order already filled in. Edits keep their stored order.

Today Window_Loaded copies every property except compid into its control as it is, including txtSortId.Text = sortid.ToString(). The add path of the program creates the dialog with compid = 0 and sortid = 0. So a new component always opens with "0" in the order box. OK_Button_Click parses that with Int16.TryParse and then rejects anything that is not greater than 0 with "Enter a valid Display Order (Greater than 0)". The default the dialog shows is therefore one it will never accept. To pick a sensible value, the user also has to know the orders already in use, and the dialog does not show them.

I want the dialog to propose a value when it is adding a new component and has been given no usable order: compid <= 0 and sortid <= 0. The proposal is one more than the highest display order stored in db.Components, which places the new component at the end of the list. The field stays editable, so the user can still change it. The same AppDbContext the duplicate checks already use is enough for this lookup. I compute the value on load, not at OK time, because at OK time the user can no longer see or adjust it before it is saved.

I could have changed the add screen to pass a computed sortid instead. But the dialog already owns the rules for display order, and keeping the lookup here means any other caller that opens it for an add gets the same behaviour. The caller contract does not change. sortid is still only written back after every check passes, so a cancelled dialog leaves the caller's 0 untouched, and a confirmed one returns whatever the box held.

Edge cases. On an empty table Max over a nullable projection returns null, so the proposal becomes 1. The entity probably exposes SortId as a numeric column that the caller assigns to an int. Projecting it to int? keeps the query valid whether it is short or int. OK parses the box as a 16-bit value, so a result above Int16.MaxValue would fail with "Please enter Display Order". I cap the proposal at that limit, and I clamp anything below 1 up to 1, so the suggested value always passes the range check. Editing keeps its current behaviour. Because of the compid test, a stored component whose order happens to be 0 still shows 0 and is not renumbered silently. The sortid doc comment needs a sentence so that it no longer implies the box always mirrors the property.

Examples. With components at orders 1, 2 and 5, opening the add dialog currently shows "0", and pressing OK gives the "Greater than 0" warning. With the new lines it shows "6" and OK succeeds if the name and alias are unique. With no components at all it shows "1". Editing a component whose sortid is 3 shows "3" either way. A test should pin these cases, along with the clamp when the stored maximum is 32767.

@@ -35,6 +35,11 @@
         /// "M"), not the display text.
         /// </summary>
         public string comptype { get; set; }
+        /// <summary>
+        /// Display order. For a new component (compid not above zero) a value not above zero is
+        /// replaced on load by a proposed next free position; the property itself is only
+        /// written back on OK.
+        /// </summary>
         public int sortid { get; set; }
         public Boolean active { get; set; }
 
@@ -50,7 +55,12 @@
             lblTitle.Content = TitleText;
             txtName.Text = compname;
             txtAlias.Text = alias;
-            txtSortId.Text = sortid.ToString();
+            // A new component usually arrives with sortid 0, which OK would reject, so propose
+            // the position after the last existing component instead.
+            if (compid <= 0 && sortid <= 0)
+                txtSortId.Text = GetNextSortId().ToString();
+            else
+                txtSortId.Text = sortid.ToString();
 
             cmbCompType.Items.Add(new Classes.KeyValue<string, string>("F", "Fixed Monthly"));
             cmbCompType.Items.Add(new Classes.KeyValue<string, string>("R", "Rate Based"));
@@ -70,6 +80,23 @@
 
             txtName.Focus();
             txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest display order in use, or 1 when there are no
+        /// components yet. Kept within 1..Int16.MaxValue because OK parses the order as a
+        /// 16-bit value and rejects values not above zero.
+        /// </summary>
+        private int GetNextSortId()
+        {
+            using (var db = new AppDbContext())
+            {
+                int? maxSort = db.Components.Max(a => (int?)a.SortId);
+                int next = (maxSort ?? 0) + 1;
+                if (next < 1) next = 1;
+                if (next > Int16.MaxValue) next = Int16.MaxValue;
+                return next;
+            }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
